A CustomWidget whose value is not usable image data fails badly today. A null or malformed value throws whatever Convert.FromBase64String throws, and that message does not say which widget caused it. If the value is valid base64 but not a PNG or JPEG, the LoadImage result is ignored and the widget shows a meaningless texture without any error.

Building the widget and handling a full value change should both fail with a clear error that names the widget's reference and says what is wrong: the data is missing, is not base64, or is not an image.

The controller decodes the node's value in two places: in the constructor and in the `EChanger.All` branch of `onValueChangeCallback`. Both do the same thing. They call `Convert.FromBase64String(this._node.value)`, create a 2x2 texture (or a width by heigth one when both are positive), and call `texture2D.LoadImage(data)`. In both places the boolean that `LoadImage` returns is thrown away. The comment in the constructor even admits that a null or malformed value throws. Nothing makes that failure readable.

This has three concrete results. First, a null value raises an ArgumentNullException from `Convert`, with nothing that identifies the widget. Second, a value such as "abc" (3 characters, not a multiple of 4) raises the generic base64 FormatException. When a scene holds many custom widgets, nothing in that message says which node holds the bad data. Third, a value such as "AAAA" decodes cleanly to 3 zero bytes. `LoadImage` then returns false, and the code goes on to assign the texture to `_baseGfx.image` with letterboxing as if an image had loaded. That case is silent, which makes it the worst of the three.

I want one private helper that owns decoding and texture creation, with the two call sites sharing it. Guarding each site separately would copy the same checks and messages twice. The two blocks are already duplicates that can drift apart. The helper reads `this._node.value`. If the value is null or empty, it throws a FormatException saying the widget has no image data. It catches the base64 FormatException and rethrows a FormatException with the original as the inner exception. After creating the texture, it checks the result of `LoadImage`. On false it destroys the texture it just created and throws. Each message starts with "CustomWidget " followed by `referenceID`, the same reference the class already exposes. The messages also give the value length in characters or the decoded size in bytes, never the data itself. A base64 image can be very large, and quoting it would bury the message.

I keep FormatException for every failure. That is already the type callers can get for malformed data, and "the value has the wrong format" is true in all three cases. I considered rendering a blank texture and carrying on. That would hide the problem just as the ignored `LoadImage` result does now, and the kind of error-reporting needed here is a thrown exception, not a fallback.

There are two visible differences for callers. A null value now gives a FormatException instead of an ArgumentNullException. An empty value, which used to decode to zero bytes and leave an unloaded texture in place, now throws too. I treat empty as missing data on purpose: it never produced a real image. In the constructor, the helper call sits where the decode used to be. A failure therefore still happens after the node callbacks and `onClickComponentCallback` are subscribed, and before the graphic is touched, just as today. `Destroy` still unsubscribes from the node on its own. Because of that move, the userClick subscription now runs after decoding instead of between texture creation and `LoadImage`. The texture still gets its image before `_baseGfx.image` is assigned.

In `onValueChangeCallback`, the helper runs before `UnityEngine.Object.Destroy(this._baseGfx.image)`. A bad update therefore throws while the previous image is still intact and displayed. The comment about destroying the previous texture stays true. The constructor comments about the 2x2 starting size and the width and height replacement move into the helper, so they sit next to the code they describe. The class summary gains a sentence on how invalid data is reported.

Two examples with reference "12". A value of "abc" today throws the generic base64 FormatException. Afterwards it throws "CustomWidget 12 has a value of 3 characters that is not valid base64 image data.", with the original exception as inner. A value of "AAAA" today silently shows an unloaded texture. Afterwards it throws "CustomWidget 12 holds 3 bytes of base64 data that LoadImage cannot decode as an image."

A test should cover each failure: null, empty, non-base64 and non-image values, through both the constructor and an `EChanger.All` change. It should assert the exception type and that the message contains the reference. For the change path, it should also check that `_baseGfx.image` still holds the previous texture after a failed update. A valid PNG must still load, both at 2x2 and at an explicit width and heigth.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Binds a CustomWidget node to an image graphic. The node's value is base64 image data, decoded
-/// into a letterboxed texture.
+/// into a letterboxed texture. A missing, non-base64 or non-image value throws a FormatException
+/// that names the node's reference.
 /// </summary>
 internal class customWidgetMVController : IBaseMVController
 {
@@ -69,24 +70,13 @@
 			this._node.onValueChangeCallback += this.onValueChangeCallback;
 			this._node.ComputeGuiBehaviour();
 			this._baseGfx.onClickComponentCallback += this.onBuildOptions;
-			// Convert.FromBase64String throws on a null or malformed value, so the node's value
-			// must be valid base64 here.
-			byte[] data = Convert.FromBase64String(this._node.value);
-			// Texture2D.LoadImage resizes the texture to the decoded image, so 2x2 is only a
-			// starting size.
-			Texture2D texture2D = new Texture2D(2, 2);
-			// A positive width and height replace the 2x2 texture with one of that size. Width 0
-			// or height 0 keeps 2x2.
-			if (this._node.heigth > 0 && this._node.width > 0)
-			{
-				UnityEngine.Object.Destroy(texture2D);
-				texture2D = new Texture2D(this._node.width, this._node.heigth);
-			}
+			// decodeImage throws a FormatException naming the node when the value is missing, is
+			// not base64 or is not an image, before the graphic is touched.
+			Texture2D texture2D = this.decodeImage();
 			if (this._node.userClick != null)
 			{
 				this._node.userClick.onValueChangeCallback += this.onUserClickValueChangeCallback;
 			}
-			texture2D.LoadImage(data);
 			this._baseGfx.image = texture2D;
 			this._baseGfx.letterBox = true;
 			this._baseGfx.imageColor = Color.white;
@@ -161,14 +151,8 @@
 		{
 		case EChanger.All:
 		{
-			byte[] data = Convert.FromBase64String(this._node.value);
-			Texture2D texture2D = new Texture2D(2, 2);
-			if (this._node.heigth > 0 && this._node.width > 0)
-			{
-				UnityEngine.Object.Destroy(texture2D);
-				texture2D = new Texture2D(this._node.width, this._node.heigth);
-			}
-			texture2D.LoadImage(data);
+			// A failed decode throws here, while the previous image is still in place.
+			Texture2D texture2D = this.decodeImage();
 			// The previous texture is destroyed before it is replaced, so repeated All changes do
 			// not leave textures behind.
 			UnityEngine.Object.Destroy(this._baseGfx.image);
@@ -195,6 +179,42 @@
 	}
 
 	/// <summary>
+	/// Decodes the node's base64 value into a new texture. Throws a FormatException naming the
+	/// node when the value is missing, is not base64 or is not an image LoadImage accepts.
+	/// </summary>
+	private Texture2D decodeImage()
+	{
+		string value = this._node.value;
+		if (string.IsNullOrEmpty(value))
+		{
+			throw new FormatException("CustomWidget " + this.referenceID + " has no image data; its value must be base64 image data.");
+		}
+		byte[] data;
+		try
+		{
+			data = Convert.FromBase64String(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("CustomWidget " + this.referenceID + " has a value of " + value.Length + " characters that is not valid base64 image data.", ex);
+		}
+		// Texture2D.LoadImage resizes the texture to the decoded image, so 2x2 is only a
+		// starting size. A positive width and height replace it with one of that size.
+		Texture2D texture2D = new Texture2D(2, 2);
+		if (this._node.heigth > 0 && this._node.width > 0)
+		{
+			UnityEngine.Object.Destroy(texture2D);
+			texture2D = new Texture2D(this._node.width, this._node.heigth);
+		}
+		if (!texture2D.LoadImage(data))
+		{
+			UnityEngine.Object.Destroy(texture2D);
+			throw new FormatException("CustomWidget " + this.referenceID + " holds " + data.Length + " bytes of base64 data that LoadImage cannot decode as an image.");
+		}
+		return texture2D;
+	}
+
+	/// <summary>
 	/// Value callbacks return early once Destroy has nulled any of these references.
 	/// </summary>
 	private bool isValid()
